Conditions on a Statement can only say that a column equals a piece of text. An update or delete that should touch rows above or below a limit, rows that differ from a value, or rows whose column is NULL cannot be built, and numbers have to be passed as strings. Please let a condition state how its column is compared (equal, different, less, greater, the inclusive forms, and a match that treats NULL as a value) and accept a typed value with an optional DbType. Existing two-argument conditions must keep producing the same SQL and parameters.

A condition today is a name and a string. AddCondition records both with DbType.String, and the comment inside it admits the limit: only equality with text values can be expressed. The other half of the limit sits where the WHERE clause is built, because each condition is written as its name followed by a literal equals sign and its numbered placeholder. Even if a caller could record a different kind of comparison, the SQL would still say equals.

That matters because a condition decides which rows an update or delete touches. Removing the lines of a transaction from a certain number onwards, or updating rows where a column has never been filled, are ordinary needs for such a builder. A caller who has one now must either write SQL by hand next to the builder or issue one statement per row. I want the builder to cover those cases while still passing every value as a parameter.

The smallest shape that does this is a second AddCondition taking the value as object, a comparison, and an optional DbType, mirroring the way AddField already accepts an object and an optional type. I could let callers pass the operator as a string, but then arbitrary text would land in the SQL and a typo would surface only when the command runs. A public enum nested beside StatementType fits how the class already describes choices, and the compiler checks it for the caller.

The existing two-argument method has to stay exactly as useful as it is. The retail transaction provider calls it with "ID" and with "TRANSACTIONID", and those calls must still compile and mean the same. The new overload demands a comparison as its third argument, so a two-argument call can only resolve to the old method. That method then forwards with Equal and DbType.String, which keeps one place where conditions are recorded and leaves its own contract untouched.

The comparison has to live with the recorded condition until the command is created. Conditions and fields share the private Field class, so I add the comparison there instead of introducing a separate class for conditions. AddParameters takes a List of Field, and a list of a derived type would not be accepted there without changing its signature. The cost is a member that plain fields do not need. Equal is the first enum value and therefore the default, so they can ignore it, and a short comment says so.

NULL deserves its own thought. In SQL, a column compared with NULL through = or <> is never true, so adding only the six usual operators would leave the NULL case unsolved. I considered switching Equal to a null-aware form whenever the value is null, but the old method goes through Equal as well. A null text passed there today matches no row. If it suddenly matched every row with NULL in that column, a delete could remove data it currently leaves alone.

So I add two explicit members, Is and IsNot, which map to the SQLite operators of the same names. SQLite accepts any expression on the right of IS, including a parameter, so no special text such as IS NULL is needed. A null value already becomes DBNull when parameters are bound, and the numbering stays simple: every condition still has exactly one placeholder and one parameter at the same index. The comment there speaks only of a column being written as NULL, so I widen it to cover conditions too.

Two examples show the difference. With "ID" and "T1" through the two-argument method, the clause is " WHERE ID = @c0" with the string T1 bound, both before and after. For a limit, the closest a caller gets today is "LINENO" with "3", which yields " WHERE LINENO = @c0" and matches a single number. Afterwards, "TRANSACTIONID" with "T1" followed by "LINENO" with 3, GreaterOrEqual and DbType.Int64 yields " WHERE TRANSACTIONID = @c0 AND LINENO >= @c1", with the second value bound as an integer.

Translating the enum into SQL goes into a small private helper with a switch. An integer cast to the enum could still fall outside its members, and for that the helper throws ArgumentOutOfRangeException. Falling back to equality would be worse, since the statement would then quietly hit different rows from those the caller asked for. The clause is assembled before any SQL is chosen for the statement type, so the exception comes out of CreateCommand before a command exists.

When the type is left out, the provider infers it from the value, which is also what happens for a field without one. That is fine for integers and strings. For dates and decimals a caller should probably pass the same DbType that was used when the column was written, because an ordering comparison depends on how the value is stored. I do not try to enforce that, since the builder knows nothing about column types.

Tests should pin the clause text for each of the eight comparisons, and the unchanged text and DbType.String parameter for the two-argument method. Against a small in-memory table, a delete with Is and null should remove only the rows holding NULL, a delete with Equal and null should remove none, and IsNot with a value should also reach the NULL rows that NotEqual skips. One case with two conditions should check that each placeholder still meets its own value, and one with an undefined comparison should expect the exception.

@@ -2,7 +2,8 @@
  * Builds one parameterized SQLite command for a table from field and condition lists collected
  * beforehand. AddField and AddCondition only record names and values in call order. CreateCommand
  * turns them into SQL with numbered placeholders @f0, @f1… and @c0, @c1…, and binds each value at
- * the matching index. Conditions are joined with AND and appear only in Update and Delete SQL.
+ * the matching index. Each condition compares one column with one value, by equality unless another
+ * comparison is given. Conditions are joined with AND and appear only in Update and Delete SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// How a condition compares its column with its value. Only Is and IsNot can match NULL.
+        /// </summary>
+        public enum ComparisonType
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual,
+
+            // Is and IsNot work like Equal and NotEqual, but treat NULL as an ordinary value.
+            Is,
+            IsNot
+        }
+
+        /// <summary>
         /// Name goes into the SQL text, while Value and the optional DbType become a parameter.
         /// </summary>
         private class Field
@@ -33,6 +51,9 @@
             public string Name;
             public object Value;
             public DbType? Type;
+
+            // Read for conditions only; plain fields leave it at the default, Equal.
+            public ComparisonType Comparison;
         }
 
         private readonly string table;
@@ -53,9 +74,17 @@
 
         public void AddCondition(string name, string value)
         {
-            // Condition values are bound as strings, so only equality with text values can be
-            // expressed.
-            conditions.Add(new Field { Name = name, Value = value, Type = DbType.String });
+            // Shorthand for equality with a text value; a null value matches no row.
+            AddCondition(name, value, ComparisonType.Equal, DbType.String);
+        }
+
+        /// <summary>
+        /// Adds a condition with the given comparison. Use Is or IsNot to compare with null;
+        /// without a dbType the provider infers the parameter type from the value.
+        /// </summary>
+        public void AddCondition(string name, object value, ComparisonType comparison, DbType? dbType = null)
+        {
+            conditions.Add(new Field { Name = name, Value = value, Type = dbType, Comparison = comparison });
         }
 
         public SqliteCommand CreateCommand(IConnection connection)
@@ -63,7 +92,7 @@
             // With no conditions the WHERE clause is empty, so an Update or Delete then applies to
             // every row of the table.
             string where = conditions.Count == 0 ? string.Empty
-                : " WHERE " + string.Join(" AND ", conditions.Select((c, i) => c.Name + " = @c" + i));
+                : " WHERE " + string.Join(" AND ", conditions.Select((c, i) => c.Name + " " + GetOperator(c.Comparison) + " @c" + i));
             string sql;
             switch (type)
             {
@@ -89,12 +118,38 @@
             return command;
         }
 
+        private static string GetOperator(ComparisonType comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonType.Equal:
+                    return "=";
+                case ComparisonType.NotEqual:
+                    return "<>";
+                case ComparisonType.Less:
+                    return "<";
+                case ComparisonType.LessOrEqual:
+                    return "<=";
+                case ComparisonType.Greater:
+                    return ">";
+                case ComparisonType.GreaterOrEqual:
+                    return ">=";
+                case ComparisonType.Is:
+                    return "IS";
+                case ComparisonType.IsNot:
+                    return "IS NOT";
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
         private static void AddParameters(SqliteCommand command, string prefix, List<Field> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // A null value becomes DBNull so the column is written as NULL; without an
-                // explicit type the provider infers one from the value.
+                // A null value becomes DBNull, so a field is written as NULL and a condition
+                // compares with NULL; without an explicit type the provider infers one from the
+                // value.
                 var parameter = new SqliteParameter(prefix + i) { Value = list[i].Value ?? DBNull.Value };
                 if (list[i].Type.HasValue)
                     parameter.DbType = list[i].Type.Value;
